GameData has two empty hooks, initGamedata and resetgamedata. They are meant to prepare and restore gameplay state, but neither does anything. After a round with a freeze or laser power-up, the next round can start with freeze mode still on, the fast arrow speed, stale power-up flags and a leftover extended time. Loading a level's force and gravity also depends on every caller indexing the two level tables correctly, and any level past the last entry fails. Starting or restarting a round should give the same clean state as first access. Levels beyond the tables should keep the hardest settings.

GameData is a bag of static fields that every part of the game reads and writes freely. Their initializers give sensible starting values: freezeMode false, ArrowSpeed 9, forceY 3200 and gravityscale 45, which are the index 0 pair of the level tables, all power-up flags false, noOfPowerFruitsInGame 0 and extendedTime 0. The trouble is that those values only hold on first access. As far as I can tell, other code sets ArrowSpeed to Arrow_FreezeModeSpeed when freeze starts and copies forceYInLevel[level] and gravityInLevel[level] into forceY and gravityscale per level. Nothing in this class ever puts any of that back. The two methods that look like they exist for this, initGamedata and resetgamedata, have empty bodies.

I want the reset to be real. It should turn freeze mode off with the normal arrow speed, load the level 0 force and gravity pair, and clear the power-up state. That state is the three flags, the power fruit count and extendedTime. I leave alone the values that act as configuration rather than round state: fruithitpoints, layer names, prefab paths, map_array, gameProgress, the chosen bow and arrow names and the speed constants themselves. Resetting bow_name or arrow_name would probably undo a player's choice. I make initGamedata call the reset, so that whichever hook a caller uses at the start of a game, the result is the same clean state. Any code that probably already calls these empty hooks will start getting the reset it presumably expected.

Freeze mode is stored in two fields that must agree: the freezeMode flag and ArrowSpeed. Setting one without the other leaves an inconsistent state. A fast arrow without the flag, or the reverse, is exactly what the arrow code would then read. So I add a single place that sets both together. On gives Arrow_FreezeModeSpeed, off gives Arrow_normalSpeed. The reset uses it with false. I could have written the two assignments inline in the reset, but a named helper lets the freeze code switch through the same path later. The fields stay writable, so existing direct assignments keep working.

For level parameters the current pattern is a raw array index. forceYInLevel and gravityInLevel both have five entries, so valid indices are 0 to 4. Level 5 or higher, or any negative level, throws an IndexOutOfRangeException. gameProgress has eight entries, which suggests the game can probably run more stages than the physics tables cover. I add a method that takes a level and clamps it to the range both tables can serve. It uses the shorter length of the two, so a future edit that lengthens only one table cannot pair a force with a missing gravity. Then it loads the pair. Past the end it keeps the last pair, and below zero it uses the first.

I considered padding the two level tables out to eight entries the way gameProgress repeats its last value. That would only move the cliff, and it bakes a guess about level count into data. Clamping handles any level count. I do the clamp with plain comparisons rather than Mathf.Clamp. The code stays free of any engine call, which matters if the test harness probably touches these statics outside a running engine.

Some examples with current values. A level of 2 gives forceY 4200 and gravityscale 70, the same as indexing directly today. A level of 6 throws when the tables are indexed directly, while the new method gives forceY 5000 and gravityscale 90, the index 4 pair. A level of -1 gives 3200 and 45. After a round where freeze was triggered, ArrowSpeed is 16 and freezeMode is true. Today resetgamedata leaves it that way. With the change the reset gives ArrowSpeed 9 and freezeMode false. If extendedTime was raised to, say, 5 during play, the reset puts it back to 0, so a later wait on it no longer lasts five seconds by accident.

The doc comments have to follow. The header says every value exists from first access with no setup call, which stays true, but it should also say that a reset restores round state. The ArrowSpeed comment should say that switching freeze mode through the class keeps ArrowSpeed in step. The level table comment should say that loading a level clamps levels past the end to the last pair and levels below zero to the first.

Beyond this class, the level loop probably should move from raw indexing to the new method, and the freeze effect probably should switch through the freeze helper. Those are separate changes in their own files. Nothing existing breaks in the meantime, because all fields and their initial values keep their names and types.

Tests should pin down several things. A reset after freeze mode was turned on gives ArrowSpeed equal to Arrow_normalSpeed and freezeMode false. Loading level 7 gives 5000 and 90. Loading level 2 gives 4200 and 70. A reset clears the power fruit count and all three power-up flags. The existing round tests that compare flat shot speed against Arrow_FreezeModeSpeed and Arrow_normalSpeed should keep passing unchanged, since neither constant moves.

@@ -2,7 +2,8 @@
  * Holds static gameplay settings and flags that any code in the assembly can read or overwrite:
  * arrow speeds, launch force and gravity per level, render and UI layer names, prefab folder names
  * and power-up state. Every member has an initializer, so each value exists from first access with
- * no setup call.
+ * no setup call. resetgamedata puts the round state (freeze mode, arrow speed, level force and
+ * gravity, power-up state) back to those starting values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
     internal static float ArrowSpeed = 9;
     /// <summary>
     /// ArrowSpeed starts equal to this normal speed of 9; the freeze-mode value of 16 is kept
-    /// separately beside it.
+    /// separately beside it. setFreezeMode keeps freezeMode and ArrowSpeed in step.
     /// </summary>
     internal static float Arrow_normalSpeed = 9;
     internal static float Arrow_FreezeModeSpeed =16;
@@ -50,7 +51,8 @@
     /// <summary>
     /// Parallel to gravityInLevel, five entries each, so index i pairs a force with a gravity; for
     /// example, index 2 gives force 4200 with gravity 70. forceY and gravityscale start at the
-    /// index 0 pair, 3200 and 45.
+    /// index 0 pair, 3200 and 45. applyLevel loads a pair and clamps levels past the end to the
+    /// last pair and levels below zero to the first.
     /// </summary>
     internal static int[] forceYInLevel = { 3200, 3500, 4200, 4800 , 5000 };
     internal static int[] gravityInLevel = {45,50,70, 90, 90};
@@ -65,10 +67,49 @@
     internal static int[] map_array = { 0, 10000,10000,10000 };
 
     internal static void initGamedata(){
-    
+        resetgamedata();
     }
     internal static void resetgamedata(){
-        
+        setFreezeMode(false);
+        applyLevel(0);
+        clearPowerUps();
+    }
+
+    /// <summary>
+    /// Switches freeze mode and sets ArrowSpeed to match: the freeze-mode speed while on,
+    /// the normal speed while off.
+    /// </summary>
+    internal static void setFreezeMode(bool on){
+        freezeMode = on;
+        ArrowSpeed = on ? Arrow_FreezeModeSpeed : Arrow_normalSpeed;
+    }
+
+    /// <summary>
+    /// Loads forceY and gravityscale for a level. Levels past the end of the tables keep the
+    /// last pair, and levels below zero use the first.
+    /// </summary>
+    internal static void applyLevel(int level){
+        int last = forceYInLevel.Length < gravityInLevel.Length ? forceYInLevel.Length - 1 : gravityInLevel.Length - 1;
+        int index = level;
+        if (index > last) {
+            index = last;
+        }
+        if (index < 0) {
+            index = 0;
+        }
+        forceY = forceYInLevel[index];
+        gravityscale = gravityInLevel[index];
+    }
+
+    /// <summary>
+    /// Clears every power-up flag, the power fruit count and any extended time.
+    /// </summary>
+    internal static void clearPowerUps(){
+        isPowerUpeffectOn = false;
+        isLaserFruitOnScreen = false;
+        isLaserEffectOn = false;
+        noOfPowerFruitsInGame = 0;
+        extendedTime = 0;
     }
 
 }
